The work-per-area view shows only absolute hours, even when the user has chosen to see results as percentages. Vehicles with very different work time then cannot be compared on how they split it between mine areas. When results are shown as percentages, the view grouped by vehicle or by vehicle type should give each area's share of that vehicle's or type's total work time, in both table and chart. The total hours should stay readable beside each vehicle or type name, and the legend should say the values are shares. Hours mode and grouping by period stay as they are.

The area view collects work time per mine area into one series per area, with one value per vehicle or, under type grouping, per vehicle type. Every data column it creates gets the fixed format "N1", and every legend entry reads "Work time (Area {0})". Nothing in the column set-up, the legend or the axis labels asks whether the user wants percentages, so the view is tied to hours.

The form already has a setting for this, ShowResultsAsPercentage, which the state-time view probably follows. I want the area view to read that same setting and not bring in a second one. Callers reach the view through ViewResults, which takes no arguments and stays that way, so no caller has to change.

The first decision is what a percentage means here. I take each area's hours divided by the hours of the same vehicle or type over all areas. That answers the question this view is for, namely how a vehicle's work splits across the mine, and the shares of one vehicle add up to one. Dividing by calendar or available time would mix in idle and downtime, and would turn a distribution into a utilization figure.

Take two vehicles. The first works 30 hours in area 1 and 10 in area 2, the second 3 hours and 1 hour. Today the table holds 30.0 and 10.0 for the first and 3.0 and 1.0 for the second, and the second one's bars are a tenth as tall. With percentages on, both hold 0.75 and 0.25, which format "P1" shows as about 75 and 25 percent, so it is plain that they split their work alike.

That example also shows what a bare share loses: the two vehicles now look identical, though one has worked ten times as long. So in percentage mode I put the total behind the name, giving captions that end in "(40.0 h)" and "(4.0 h)". The same text goes on the column header and on the X axis label, so the table and the chart can both be read on their own.

Type grouping works on the same slots. If two vehicles of one type work 1.5 and 2.0 hours in area 3, and one of them another 1.5 hours in area 5, the type has 3.5 and 1.5 hours. The total is 5.0, so the shares are 0.7 and 0.3. The ratio is taken on the type's summed hours, which weights each vehicle by its work; averaging the vehicles' own percentages would give a different and less useful number.

The timing matters. Areas are discovered in passes, and the loop runs until addedMoreMineAreasThisRun stays false, so a vehicle's total is not known while the series are being filled. Dividing inside the loop would need a second way to get the total. I therefore leave the collection in hours and do the conversion once, straight after the loop, when every area is in dataSeries.

I convert the values in place in SerieData. The chart and the table are probably both filled from those arrays further on, and one conversion then serves both, where dividing at each point of output would leave two calculations to keep in step. The totals have to be taken before the conversion, since afterwards each slot would only sum to one. For that reason summing and converting are two separate steps, with the summed hours kept for the captions.

A vehicle with no work in any area has a total of zero. A plain division of doubles would give NaN, which is useless in a cell and harmful to a chart. The conversion yields zero for every area in that case, and the caption ends in "(0.0 h)", which explains the empty column. If no vehicle reports any area, the series list is empty, the totals are all zero and only the captions change.

The column format is set in four places today: twice when the columns are first laid out, and twice in the fallbacks that add a column if the lookup by UserData finds none. Switching the format in only some of them would let a fallback column show 0.75 as 0.8. I move the four identical steps into one small method that takes the user data, the caption and the format, so all the columns agree. UserData itself has to stay the Guid or the int type value, because the lookups depend on it.

The legend entry is made when an area is found, so the choice of text belongs there. In percentage mode it becomes "Work time share (Area {0})", which tells the reader that a bar of 0.75 is not three quarters of an hour. Other code in the form builds its own "Work time (Area " names, and I leave those as they are. The same goes for grouping by period, which has its own layout; I only state in the method's summary that it is handed off before any of this applies.

I do not touch the title of the Y axis. If the chart has a fixed title that mentions hours, it would be wrong in percentage mode, and that still has to be checked on the form. Setting it from here would also mean knowing which text to put back for hours. The upper limit of the axis probably follows the largest series value, so it should shrink to suit the shares, but that is worth a look as well.

In hours mode the paths come out as before. The format resolves to "N1", the legend text is the present one, the X labels use the bare vehicle or type name, and neither the conversion nor the header update runs. The only extra work is summing the hours per slot, which changes nothing it reads.

A test should pin down the two-vehicle case with 0.75 and 0.25 for both, the type case with 0.7 and 0.3, and a vehicle without work giving zeros and not NaN. It should check that header and axis label carry the same total, that the shares of any working slot add up to one within rounding, and that going back to hours restores the plain names and values, because the columns, labels and series are built anew from the statistics each time.

@@ -25,7 +25,9 @@
         /// Builds the per-area work chart and table with one X slot per vehicle or, under type
         /// grouping, one per distinct vehicle type. Areas are found in repeated passes over the
         /// list. Each pass adds at most one area as a new data series, and passes continue until no
-        /// vehicle reports another area.
+        /// vehicle reports another area. Values are hours. Under ShowResultsAsPercentage each value
+        /// is instead the area's share of all work time in its slot, and the slot captions carry
+        /// the total hours behind the shares. Period grouping is handed off before this applies.
         /// </summary>
         void ViewVehicleWorkTimePerAreaResult(VehicleList list)
         {
@@ -115,17 +117,17 @@
             netFlexGridResourceData.Cols.Count = 1;
             C1.Win.C1FlexGrid.Column col = null;
             C1.Win.C1FlexGrid.Row row = null;
+            // Shares are fractions of one, which the percent format shows as 0..100 %.
+            bool showAsShare = ShowResultsAsPercentage;
+            string valueFormat = showAsShare ? "P1" : "N1";
             // Every series slot gets its column up front, so slot j always maps to column j + 1.
             for (int i = 0; i < list.Count; i++)
             {
                 if (GroupBy == GroupByEnum.EachVehicle)
                 {
-                    col = netFlexGridResourceData.Cols.Add();
                     // The vehicle's Guid in UserData lets the area loop below find this column
                     // again.
-                    col.UserData = list[i].ID;
-                    col[0] = list[i].Name;
-                    col.Format = "N1";
+                    col = AddAreaResultColumn(list[i].ID, list[i].Name, valueFormat);
                 }
                 else if (GroupBy == GroupByEnum.VehicleType && vehicleID != null && vehicleID[i] == netFlexGridResourceData.Cols.Count - 1)
                 {
@@ -133,10 +135,7 @@
                     // next column, Cols.Count - 1. That holds just for the first vehicle of each
                     // type: with vehicleID [0, 1, 0], vehicles 0 and 1 add columns and vehicle 2
                     // adds none.
-                    col = netFlexGridResourceData.Cols.Add();
-                    col.UserData = (int)list[i].Type;
-                    col[0] = MineVehicle.GetTypeName(list[i].Type);
-                    col.Format = "N1";
+                    col = AddAreaResultColumn((int)list[i].Type, MineVehicle.GetTypeName(list[i].Type), valueFormat);
                 }
             }
 
@@ -188,7 +187,11 @@
                                 dataSerieInfo = new DataSerieInfo(0, currAreaIndex,  numberOfSeries);
                                 valueSerie = dataSerieInfo.SerieData;
                                 dataSeries.Add(dataSerieInfo);
-                                legendList.Add(string.Format("Work time (Area {0})", currAreaIndex));
+                                // The legend tells the reader whether the bars are hours or shares.
+                                if (showAsShare)
+                                    legendList.Add(string.Format("Work time share (Area {0})", currAreaIndex));
+                                else
+                                    legendList.Add(string.Format("Work time (Area {0})", currAreaIndex));
                             }
                         }
 
@@ -236,10 +239,7 @@
                                         col = netFlexGridResourceData.Cols[stop];
                                     else
                                     {
-                                        col = netFlexGridResourceData.Cols.Add();
-                                        col.UserData = list[i].ID;
-                                        col[0] = list[i].Name;
-                                        col.Format = "N1";
+                                        col = AddAreaResultColumn(list[i].ID, list[i].Name, valueFormat);
                                     }
                                     break;
                                 case GroupByEnum.VehicleType:
@@ -251,10 +251,7 @@
                                     }
                                     if (stop >= netFlexGridResourceData.Cols.Count)
                                     {
-                                        col = netFlexGridResourceData.Cols.Add();
-                                        col.UserData = (int)list[i].Type;
-                                        col[0] = MineVehicle.GetTypeName(list[i].Type);
-                                        col.Format = "N1";
+                                        col = AddAreaResultColumn((int)list[i].Type, MineVehicle.GetTypeName(list[i].Type), valueFormat);
                                     }
                                     break;
                             }
@@ -266,6 +263,20 @@
                 currAreaIndex = -1; 
             } while (addedMoreMineAreasThisRun);
 
+            // All areas are known now, so the total hours of each slot can be taken. This must
+            // happen before the series are turned into shares.
+            double[] slotHours = SumAreaHoursPerSlot(dataSeries, numberOfSeries);
+            if (showAsShare)
+            {
+                ConvertAreaHoursToShares(dataSeries, slotHours);
+                // A share hides how much work lies behind it, so the column headers get the hours.
+                for (int j = 0; j < slotHours.Length; j++)
+                {
+                    col = netFlexGridResourceData.Cols[j + 1];
+                    col[0] = GetAreaSlotCaption(Convert.ToString(col[0]), slotHours[j]);
+                }
+            }
+
             // Old X labels are removed so that labels from an earlier grouping do not remain.
             netChartWorkAtAreas.ChartArea.AxisX.ValueLabels.Clear();
             netChartWorkAtAreas.ChartArea.AxisX.Text = "";
@@ -276,7 +287,8 @@
                     {
                         vehicle = list[i];
                         // Label position i + 1 matches the 1-based X values in vehicleIndex.
-                        netChartWorkAtAreas.ChartArea.AxisX.ValueLabels.Add(i + 1, vehicle.Name);
+                        netChartWorkAtAreas.ChartArea.AxisX.ValueLabels.Add(i + 1,
+                            showAsShare ? GetAreaSlotCaption(vehicle.Name, slotHours[i]) : vehicle.Name);
                     }
                     break;
                 case GroupByEnum.VehicleType:
@@ -293,7 +305,10 @@
                         if (typeAvailable[vehicleID[i]] == 0)
                         {
                             typeAvailable[vehicleID[i]] = 1;
-                            netChartWorkAtAreas.ChartArea.AxisX.ValueLabels.Add(counter + 1, SyvoLia.Baseclasses.MineVehicle.GetTypeName(list[i].Type));
+                            string typeCaption = SyvoLia.Baseclasses.MineVehicle.GetTypeName(list[i].Type);
+                            if (showAsShare)
+                                typeCaption = GetAreaSlotCaption(typeCaption, slotHours[vehicleID[i]]);
+                            netChartWorkAtAreas.ChartArea.AxisX.ValueLabels.Add(counter + 1, typeCaption);
                             counter++;
                         }
                     }
@@ -351,6 +366,61 @@
             // rebuilt.
             netFlexGridResourceData.EndUpdate();
             netChartWorkAtAreas.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one data column to the area table. userData is the vehicle's Guid or the vehicle
+        /// type as an int, by which the column is found again.
+        /// </summary>
+        C1.Win.C1FlexGrid.Column AddAreaResultColumn(object userData, string caption, string format)
+        {
+            C1.Win.C1FlexGrid.Column newCol = netFlexGridResourceData.Cols.Add();
+            newCol.UserData = userData;
+            newCol[0] = caption;
+            newCol.Format = format;
+            return newCol;
+        }
+
+        /// <summary>
+        /// Sums the hours of all area series per slot, a slot being one vehicle or one type.
+        /// </summary>
+        double[] SumAreaHoursPerSlot(List<DataSerieInfo> areaSeries, int numberOfSlots)
+        {
+            double[] slotHours = new double[numberOfSlots];
+            foreach (DataSerieInfo serie in areaSeries)
+            {
+                for (int slot = 0; slot < numberOfSlots; slot++)
+                    slotHours[slot] += serie.SerieData[slot];
+            }
+            return slotHours;
+        }
+
+        /// <summary>
+        /// Replaces the hours in every area series by the area's share of the slot's total hours.
+        /// Example: 30 and 10 hours in two areas become 0.75 and 0.25.
+        /// </summary>
+        void ConvertAreaHoursToShares(List<DataSerieInfo> areaSeries, double[] slotHours)
+        {
+            foreach (DataSerieInfo serie in areaSeries)
+            {
+                for (int slot = 0; slot < slotHours.Length; slot++)
+                {
+                    // A slot without any work gets zero shares instead of a division by zero.
+                    if (slotHours[slot] > 0)
+                        serie.SerieData[slot] = serie.SerieData[slot] / slotHours[slot];
+                    else
+                        serie.SerieData[slot] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of a vehicle or type when shares are shown: the name followed by its total
+        /// work hours.
+        /// </summary>
+        string GetAreaSlotCaption(string name, double hours)
+        {
+            return string.Format("{0} ({1:N1} h)", name, hours);
         }
 
         /// <summary>
